The connection time limit is only checked with a player whose game goes silent right after joining. The tests would therefore still pass if the limit cut everybody off a fixed time after joining, including people who are playing normally, and that is the worst way this feature could fail. Please cover a player whose game keeps answering: they must stay connected well past the limit. Once they do fall silent, the limit must be measured from their last answer, not from when they joined. The existing check on the silent player should stay as it is.

The present time limit check has one player in it. It advances 60 frames and expects `silent` among the peers, then advances 70 more and expects that player gone. Nothing speaks for the player during those frames, so time since joining and time since the last answer are practically the same number. The check cannot tell a limit on silence from a limit on the length of a session.

That matters because the two mistakes look so different to players. If the limit ran from joining, a player at frame 60 would still be there and at frame 130 would be gone, which is exactly what the present assertions ask for. Everyone playing normally would be thrown out on the same schedule and this check would stay green. What is missing is a player for whom the two measures come apart, and that needs a game that goes on answering.

`Join` already builds what I need. It makes a `ZRpc` called `client` on the player's end and updates it once, with 0.02, to take in what the server sent on joining. After that the object goes out of scope, so the player never reads or replies again unless a test builds something itself. I keep that object per peer in a dictionary, `_games`, filled just before `Join` returns. Holding a reference changes nothing for the other tests, since nobody updates it unless asked to.

I could instead take the socket from the longer `Join` form and wrap it in a fresh `ZRpc` inside the test. I prefer the one that did the joining: it is the same connection going on, with whatever ping state it already holds, and a test can then name the player by its peer alone. Making `Join` answer automatically is the other option, but it would turn the silent player into a talking one and take away the very case the present check rests on. Answering therefore has to be something a test chooses.

`FramesAnswering` does this by alternating: one server frame, then one update of the player's game. Running all the frames first and updating afterwards would not do, because the server would then see one long silence and a late burst of replies. The update gets `Time.frameStep` as its elapsed time, so a test that stretches frames to a second stretches the player's clock equally. I take it that `ZRpc.Update` replies to the server's pings as it reads them; the silent player being dropped suggests pings are at work, but that is worth confirming when the test first runs.

The new test sets the limit to 120 and uses one-second frames. The player answers for 130 frames and must still be connected. Under a limit counted from joining, 130 is already over 120 and the first assertion fails. Then the player falls silent for 60 frames and must still be there: that is about 190 seconds after joining but only about 60 since the last answer. After 70 more the silence is about 130 seconds, and the player must be gone.

The last step is as important as the first two. Without it, a player who had answered once could become immune to the limit and the test would not notice. The margins are wide on purpose: 60 is far below 120, and 130 leaves around ten seconds over it, so a ping that lands a frame or two early or late does not decide the outcome.

I also call `ZRpc.SetLongTimeout(false)` after setting the limit, so the game's own value has just been put in place and the configured one has to win over it. Most likely that shorter value would otherwise show up as a drop during the 60 silent frames. The frame step is shared by whatever runs next, so it is restored in a `finally`, the way the silent player's check does it. The existing assertions keep their frame counts and their meaning.

@@ -31,6 +31,11 @@
         /// among ZNet's peers.
         /// </summary>
         private readonly List<ZNetPeer> _peers = new List<ZNetPeer>();
+        /// <summary>
+        /// The player's own end of each connection Join made, kept so a test can let that player's
+        /// game go on answering the server.
+        /// </summary>
+        private readonly Dictionary<ZNetPeer, ZRpc> _games = new Dictionary<ZNetPeer, ZRpc>();
 
         public NetworkTests()
         {
@@ -92,6 +97,8 @@
             HostSession.Frames(2);
             // The player's game takes in what the server sent it on joining.
             client.Update(0.02f);
+            // From here on the player is silent unless a test runs its game with FramesAnswering.
+            _games[peer] = client;
             // The server-side peer is returned; its m_uid is the uid written into PeerInfo.
             return peer;
         }
@@ -99,6 +106,19 @@
         private ZNetPeer Join(string name, long uid, bool admin)
         {
             return Join(name, uid, admin, out ZLoopbackSocket _);
+        }
+
+        // Advances frames while the player's game reads and answers what the server sends it.
+        private void FramesAnswering(ZNetPeer player, int frames)
+        {
+            ZRpc game = _games[player];
+            // Taken in turns, so the server never sees a longer silence than a frame or two.
+            for (int i = 0; i < frames; i++)
+            {
+                HostSession.Frames(1);
+                // The same time passes on the player's side as on the server's.
+                game.Update(Time.frameStep);
+            }
         }
 
         // A management action as the peer's game sends it; the result key it gets back.
@@ -601,5 +621,29 @@
             }
             finally { Time.frameStep = step; }
         }
+
+        [Fact]
+        public void Timeout_AnAnsweringPlayerStaysPastTheSetTime_WhichRunsFromTheLastAnswer()
+        {
+            Set(Cfg.NetTimeout, 120);
+            // The game's own value is set last here too, so the configured limit has to win over it.
+            ZRpc.SetLongTimeout(false);
+            ZNetPeer player = Join("Embla", 72092, false);
+            float step = Time.frameStep;
+            try
+            {
+                // 130 s online is past the limit, but the player's game answered all along.
+                Time.frameStep = 1f;
+                FramesAnswering(player, 130);
+                Assert.Contains(player, ZNet.instance.GetPeers());
+                // Now silent: 190 s since joining, yet only about 60 s since the last answer.
+                HostSession.Frames(60);
+                Assert.Contains(player, ZNet.instance.GetPeers());
+                // About 130 s of silence: having answered before does not keep the player in.
+                HostSession.Frames(70);
+                Assert.DoesNotContain(player, ZNet.instance.GetPeers());
+            }
+            finally { Time.frameStep = step; }
+        }
     }
 }
